Building a VictimChangeEvent from incomplete or bad data fails in ways that tell us nothing. A null victim or a previous history without its victim ends in a bare null reference, and a mission whose child missions are null complains about a parameter called "source". A failing enum or treatment state conversion does not say which victim or field was involved. Failures should identify the field or input at fault and, where there is a victim, its id and number. A history lacking its victim should simply give an empty previous destination. Valid input must produce the same snapshot as today.

The constructor copies a victim into a flat snapshot, and it can stop at several points without saying much. The first is the very first assignment: Id = victim.Id dereferences the argument, so a null victim surfaces as a NullReferenceException. The documentation already says the victim must not be null, but nothing turns that sentence into an error that names the argument.

The second point is PreviousDestination. The present condition checks only that previousVictimHistory is not null and then reads previousVictimHistory.Victim.Destination. A history record whose Victim navigation is null therefore throws, and the comment above the line openly passes that duty to the caller.

The third is IsParentMission. It checks victim.Mission and then calls Any() on ChildMissions. If that collection is null, LINQ throws an ArgumentNullException whose parameter name is "source". That name belongs to the extension method, not to anything the caller passed, so it points the reader in the wrong direction.

The fourth group is the conversions: five calls to EnumImageContract.Get and one to VictimTreatmenStateEnumHelper.Get. Whether they throw on a value they do not know still has to be checked in those types. If they do, the error passes through the constructor without the victim or the target field. Snapshots are probably built for many victims in a row, and then the missing identity is what costs the most time.

These cases do not all deserve the same treatment. A null victim is a plain caller mistake, so I throw an ArgumentNullException for it before anything is read. There is no victim to describe at that moment, so the message can only say that one is required. The new exception type is also what a reader of the documentation would expect for a forbidden null argument.

For a history without its victim I choose a fallback over an exception. The history is optional context, and the present expression already answers "nothing to compare with" by giving string.Empty when the history itself is missing. A record with no victim behind it offers equally little, so it gets the same answer. Losing the whole snapshot over an optional previous value is out of proportion. I check Victim for null and do not coalesce the destination, because a previous victim whose Destination is null yields null today, and that must stay so.

For child missions I go the other way. It is tempting to write ChildMissions?.Any() and settle for false, but false is a claim: it says that the mission is not a parent. A null collection means that we do not know, most likely because the data was not loaded. A wrong flag would travel silently into whatever reads the event. So this case keeps failing, but with an ArgumentException for victim that names the mission and the victim. ArgumentException is the base class of what is thrown today, so a handler written specifically for ArgumentNullException no longer matches. I accept that, since the old type was an accident of LINQ.

For the conversions I want one small helper and not six try blocks. It takes the victim, the field name, the source value and a delegate that does the work. If the delegate throws, the helper raises an InvalidOperationException with the context and keeps the original error as InnerException, so no detail is lost. A delegate returning a free type parameter also means I need not restate whatever constraints EnumImageContract places on its own type argument, which a helper generic over the enum would have to match. Validating with Enum.IsDefined beforehand is another option, but it could reject values that the conversions accept today, so I leave the decision to them.

The treatment state differs slightly because it depends on three inputs: the FMS status of the transport resource, the hospital entry date and the triage. Reporting only one of them could hide the culprit. I pass an anonymous object holding all three; its ToString prints names and values, and it is only formatted if something fails. The status goes into a local first, so the value reported is the same one that is handed to the helper class.

Messages identify the victim by Id and by NumberPrefix plus Number. I deliberately leave out first and last name: error texts tend to end up in logs, and a rescued person's name has no business there when an id finds the record just as well. The field name comes from nameof on the event's own property, so a rename carries into the message.

Take a history object whose Victim is null, passed along with an otherwise complete victim. Under the present lines previousVictimHistory != null is true, the Destination read hits the null Victim, and the caller gets a NullReferenceException. Under the new lines previousVictimHistory?.Victim is null, the condition is false, and PreviousDestination is the empty string. With a previous Destination of "North clinic", both versions give "North clinic".

Take next a victim with prefix "A" and number 7 whose TransportTypeEnum holds the undefined value 99, and suppose Get rejects it. Today only Get's own exception comes out. Afterwards the message reads "Cannot determine TransportType from value '99' for victim", followed by the id and "(number A7).", with Get's exception inside. If Get accepts 99, the result is handed back untouched. For a victim with a mission and null ChildMissions, the complaint about "source" becomes a sentence saying that the child missions of that mission are not loaded.

The cost is a handful of small allocations per snapshot for the delegates and the boxed values, which seems negligible beside loading the entities. The visible effect on callers is confined to failures: a handler catching a specific exception type from a conversion now has to look at the inner exception, and the XML documentation lists the three exception types so that this is no surprise. The sentence saying that the victim is dereferenced at once stops being true, so it has to be reworded together with the comments at PreviousDestination and IsParentMission.

Tests should pin the null victim to ArgumentNullException with ParamName "victim", and a history without a victim to an empty PreviousDestination. They should also cover a previous victim with a null Destination staying null, a victim without a mission giving IsParentMission false, empty and filled ChildMissions giving false and true, and null ChildMissions giving an ArgumentException that contains the victim's id. A conversion failure is worth a test if a rejected enum value can be found; it should check the field name, the value and a non-null InnerException.

@@ -116,19 +116,34 @@
         public bool IsParentMission { get; set; }
 
         /// <summary>
-        /// victim is dereferenced at once and must not be null; each history argument is optional,
-        /// and leaving it null changes only the fields that read from it.
+        /// victim must not be null; each history argument is optional, and leaving it null changes
+        /// only the fields that read from it. A previousVictimHistory without its Victim has
+        /// nothing to report, so the previous values read from it become empty strings.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">victim is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The victim's mission is set, but its ChildMissions collection is null.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// An enum image or the treatment state cannot be determined. The message names the field,
+        /// the source value and the victim; the original error is the inner exception.
+        /// </exception>
         public VictimChangeEvent(Victim victim, VictimTriageHistory firstTriage = null, 
             VictimTriageHistory previousTriage = null, VictimHistory previousVictimHistory=null)
         {
+            if (victim == null)
+            {
+                throw new System.ArgumentNullException(nameof(victim), "A victim is required to build a change event.");
+            }
+
             Id = victim.Id;
             Number = victim.Number;
             NumberPrefix = victim.NumberPrefix;
             // IsFavourite and TriageModifiedByUser are not read from the victim; the constructor
             // always sets them to false and an empty string.
             IsFavourite = false;
-            TransportType = EnumImageContract<VictimTransportTypeEnum>.Get(victim.TransportTypeEnum);
+            TransportType = ConvertField(victim, nameof(TransportType), victim.TransportTypeEnum,
+                () => EnumImageContract<VictimTransportTypeEnum>.Get(victim.TransportTypeEnum));
             FirstName = victim.FirstName;
             LastName = victim.LastName;
             TriageModifiedByUser = "";
@@ -143,10 +158,14 @@
             // collection point.
             PreviousTriageEnum = previousTriage?.TriageEnum;
             PreviousCollectionPointTriageName = previousTriage?.CollectionPointTriage != null ? previousTriage.CollectionPointTriage.Name : string.Empty;
-            TimelineLocationSymbol = EnumImageContract<TimelineLocationSymbolEnum>.Get(victim.TimelineLocationSymbolEnum);
-            GenderAge = EnumImageContract<VictimGenderAgeEnum>.Get(victim.GenderAgeEnum);
-            Age = EnumImageContract<VictimAgeEnum>.Get(victim.AgeEnum);
-            Gender = EnumImageContract<GenderEnum>.Get(victim.GenderEnum);
+            TimelineLocationSymbol = ConvertField(victim, nameof(TimelineLocationSymbol), victim.TimelineLocationSymbolEnum,
+                () => EnumImageContract<TimelineLocationSymbolEnum>.Get(victim.TimelineLocationSymbolEnum));
+            GenderAge = ConvertField(victim, nameof(GenderAge), victim.GenderAgeEnum,
+                () => EnumImageContract<VictimGenderAgeEnum>.Get(victim.GenderAgeEnum));
+            Age = ConvertField(victim, nameof(Age), victim.AgeEnum,
+                () => EnumImageContract<VictimAgeEnum>.Get(victim.AgeEnum));
+            Gender = ConvertField(victim, nameof(Gender), victim.GenderEnum,
+                () => EnumImageContract<GenderEnum>.Get(victim.GenderEnum));
             CurrentMapAddress = victim.CurrentMapAddress;
             FoundAtMapAddress = victim.FoundAtMapAddress;
             TransportResourceName = victim.TransportResource != null ? victim.TransportResource.Name : string.Empty;
@@ -163,13 +182,16 @@
             // Treatment state is computed by VictimTreatmenStateEnumHelper.Get from the transport
             // resource's InMissionFMSStatusEnum, which is null when no transport resource is set,
             // together with the hospital entry date and the triage.
-            TreatmenStateEnum = VictimTreatmenStateEnumHelper.Get(victim.TransportResource?.InMissionFMSStatusEnum,
-                victim.HospitalEntryDate, victim.TriageEnum);
+            // All three inputs are handed over for the error message, as any of them may be at fault.
+            var fmsStatus = victim.TransportResource?.InMissionFMSStatusEnum;
+            TreatmenStateEnum = ConvertField(victim, nameof(TreatmenStateEnum),
+                new { FmsStatus = fmsStatus, victim.HospitalEntryDate, victim.TriageEnum },
+                () => VictimTreatmenStateEnumHelper.Get(fmsStatus, victim.HospitalEntryDate, victim.TriageEnum));
 
             IsIcuNeeded = victim.IsICUNeeded;
-            // Only previousVictimHistory itself is null-checked here, so a history that is passed
-            // in must have its Victim set before Destination is read.
-            PreviousDestination = previousVictimHistory != null ? previousVictimHistory.Victim.Destination : string.Empty;
+            // A missing history and a history without its Victim both give an empty destination;
+            // a previous victim whose Destination is null still gives null.
+            PreviousDestination = previousVictimHistory?.Victim != null ? previousVictimHistory.Victim.Destination : string.Empty;
             Diagnose = victim.Diagnose;
             // TreatmentDate is not taken from the victim and always starts as null.
             TreatmentDate = default(System.DateTime?);
@@ -179,9 +201,52 @@
             // default(DateTime), which is DateTime.MinValue.
             MissionYearId = victim.Mission?.YearId;
             MissionStartDate = victim.Mission?.StartDate ?? default;
-            // True only when a mission is loaded and has child missions. ChildMissions must be
-            // loaded or non-null.
-            IsParentMission = victim.Mission != null && victim.Mission.ChildMissions.Any();
+            // True only when a mission is loaded and has child missions.
+            IsParentMission = HasChildMissions(victim);
+        }
+
+        /// <summary>
+        /// A null ChildMissions collection is an error and not "no children", because false would
+        /// wrongly state that the mission is not a parent.
+        /// </summary>
+        private static bool HasChildMissions(Victim victim)
+        {
+            if (victim.Mission == null)
+            {
+                return false;
+            }
+
+            if (victim.Mission.ChildMissions == null)
+            {
+                throw new System.ArgumentException(
+                    $"The child missions of mission {victim.MissionId} are not loaded for {DescribeVictim(victim)}.",
+                    nameof(victim));
+            }
+
+            return victim.Mission.ChildMissions.Any();
+        }
+
+        /// <summary>
+        /// Runs one conversion and, if it fails, reports the field, the source value and the
+        /// victim. sourceValue is used only for the message.
+        /// </summary>
+        private static T ConvertField<T>(Victim victim, string fieldName, object sourceValue, System.Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot determine {fieldName} from value '{sourceValue}' for {DescribeVictim(victim)}.", ex);
+            }
+        }
+
+        // Leaves out the first and last name on purpose, since error messages may be logged.
+        private static string DescribeVictim(Victim victim)
+        {
+            return $"victim {victim.Id} (number {victim.NumberPrefix}{victim.Number})";
         }
 
 
